The unit tip shows power and energy as current over maximum, but a nearly exhausted unit looks exactly like a fresh one: 10/60 is drawn in the same colour as 60/60. Players have to read and divide the numbers to notice a unit in trouble. Please make these two counts stand out by colour, with one warning level at half of the maximum or less and a stronger one at a quarter or less. Designers should be able to adjust both levels and colours on the tip. Healthy units and the wording of the counts stay as they are.

Show builds the power and energy values as plain strings, joining the current value, a slash and the maximum. Those two are the only counts here that carry a maximum, so they are the only ones that can say how worn a unit is. Nothing in these lines uses that relation, though: only the text of powerCount and energyCount is assigned, and their colour is whatever the label already has. A unit at 10/60 and one at 60/60 therefore differ by a digit, and the player has to do the division.

The need is presentational, so I want to leave the strings alone and set the colour of the same two Text components. The alternative would be wrapping the numbers in rich text colour tags, but that changes the string and depends on each label having rich text switched on. Text.color has neither drawback, and it leaves the count reading exactly as it does today.

The levels belong on the component as public fields, because that is how this class already exposes everything it takes from the inspector. I give them initial values of 0.5 and 0.25 with an amber and a red, so a tip set up before these fields exist should pick up sensible defaults without anyone touching it. A ratio suits this better than an absolute number, since maxima can differ from unit to unit and between power and energy. Sharing one pair of levels across both counts keeps the meaning of each colour the same wherever it appears.

The main trap is leftover colour. The same tip object is probably shown for one unit after another, so a count that turns red for the first must go back to normal for a healthy second. That means assigning both colours on every Show, never only when something is low. It also means knowing the authored colour, which I read from the labels once, before the first tint, and keep. Reading it on each call would pick up the previous tint and treat it as normal. I keep one colour per label, because the two may be styled differently.

I read those colours at the start of the first Show that needs them instead of in Awake. The class derives from BaseHoveTip, and whether that base has its own Awake would have to be checked; declaring another one here could hide it. A simple flag inside Show avoids the question, and since nothing in this class tints the labels earlier, the first reading gets the authored values.

The choice of colour goes into one small method that takes the current value, the maximum and the normal colour, so power and energy cannot drift apart. Its parameters are floats, which accept integer stats and avoid integer division, where 40 over 60 would come out as 0 and look critical. The stronger level is tested first, because a value under a quarter is also under a half. If a designer sets the critical level above the low one, the critical colour simply wins. A maximum of zero or less has no meaningful ratio, so that count keeps its normal colour.

Taking values through it: with power at 40 and a maximum of 60, the text is 40/60 and the ratio is about 0.67, so the label keeps its authored colour both today and afterwards. With 30 out of 60 the text is still 30/60, but the ratio is exactly 0.5 and the label turns amber, where today it stays unchanged. With 10 out of 60 the ratio is about 0.17 and the label turns red. An energy count of 0/0 stays as authored.

A test should pin the two boundaries, 30/60 for amber and 15/60 for red, along with a value just above each. It should also show a drained unit and then a full one on the same tip and expect the authored colours back, and check that energy is judged separately from power. The comment at the top of the class should mention the tint, since it summarises what the tip displays.

@@ -1,7 +1,8 @@
 /*
  * Fills a unit summary tip with fixed stat rows, then one extra row per applicable item: assault,
  * bombing, each filled weapon slot, a shield and every ability. The back panel is sized from the
- * fixed block plus those rows and placed by the placement code.
+ * fixed block plus those rows and placed by the placement code. The power and energy counts are
+ * tinted when the unit runs low on them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,16 @@
     public Text upkeepeCount;
     public RectTransform datasBack;
     public RectTransform back;
+    // The power and energy counts take lowColor at or below lowRatio of their maximum, and
+    // criticalColor at or below criticalRatio.
+    public float lowRatio = 0.5f;
+    public float criticalRatio = 0.25f;
+    public Color lowColor = new Color(1f, 0.75f, 0.2f);
+    public Color criticalColor = new Color(1f, 0.3f, 0.25f);
     Canvas canvas;
+    bool normalColorsRead;
+    Color powerNormalColor;
+    Color energyNormalColor;
 
 
     public override void Show(Unit unit,int dir)
@@ -43,6 +53,16 @@
         // Power and energy show current over maximum, e.g. 40/60.
         powerCount.text = unit.power + "/" + unit.PowerMax;
         energyCount.text = unit.energy + "/" + unit.EnergyMax;
+        // The authored colours are read once, before the first tint, so that a later Show for a
+        // healthy unit can restore them.
+        if (!normalColorsRead)
+        {
+            powerNormalColor = powerCount.color;
+            energyNormalColor = energyCount.color;
+            normalColorsRead = true;
+        }
+        powerCount.color = GetCountColor(unit.power, unit.PowerMax, powerNormalColor);
+        energyCount.color = GetCountColor(unit.energy, unit.EnergyMax, energyNormalColor);
         agileount.text = unit.Agile.ToString();
         moveCount.text = unit.Move.ToString();
         costCount.text = unit.Cost.ToString();
@@ -149,4 +169,24 @@
         back.anchoredPosition = new Vector2(0, 0);
 
     }
+
+    // Picks the colour of a current over maximum count. A maximum of zero or less has no ratio,
+    // so such a count keeps its normal colour.
+    Color GetCountColor(float current, float max, Color normal)
+    {
+        if (max <= 0)
+        {
+            return normal;
+        }
+        float ratio = current / max;
+        if (ratio <= criticalRatio)
+        {
+            return criticalColor;
+        }
+        if (ratio <= lowRatio)
+        {
+            return lowColor;
+        }
+        return normal;
+    }
 }
